After WindowSettings, NormalizedWindowSettings or BackgroundSettings is given a new object, the object it replaced still counts as a pending change. Any later change to that discarded object puts it back into the change set in place of the current one, so outdated settings can be saved. Only the object a property currently holds should be recorded when it changes; changes to a replaced object should be ignored.

Each of the three nested settings setters stores the value, hooks an anonymous delegate on its PropertyChanged event, and then records the object under the property's name. The delegate captures the setter's value, not the field, and nothing ever detaches it. Once a second object is assigned, the first still carries a live handler that writes the first object under the same key. The getter and the change set can then disagree, and since LocalSettings iterates over GetSynchronizeableProperties, the wrong object probably ends up saved.

Take WindowSettings assigned object A and then object B. The getter returns B and the change set holds B. If a window that still has A changes one of its properties, the present delegate for A calls AddOrChange("WindowSettings", A), so the pending entry becomes A while the getter still returns B. With the new setter, A is unhooked before B is stored, so the same change to A does nothing and the entry stays B. A change to B still records B.

I could keep the anonymous delegates and have them record the field instead of the captured value. That stops the stale object from being stored, but a change to A would still mark B as pending although B has not changed, even after the change set has been emptied. Detaching is the cleaner rule, and it needs a handler that can be named again for removal. BackgroundSettings already has one, DrawBackgroundSettings_PropertyChanged, which its getter hooks on the default object; the other two need an equivalent. Using that same handler in the BackgroundSettings setter also means a lazily created default is released when a real object replaces it, which removing a setter-only delegate would miss.

Assigning the same object twice currently hooks two delegates, so each change records it twice to the same effect. Unhooking first leaves exactly one handler. The first assignment finds a null field, so the removal has to be guarded. Assigning null still fails on the hooking line, after the field has been set, as it does now; the only difference is that the earlier object has been released by then. The direct recording at the end of each setter stays, so an assignment is still pending at once. Two comments need to follow: the one in WindowSettings about a handler capturing the object, and the one in the BackgroundSettings getter that contrasts its handler with the setter's.

A test should, for each of the three properties, assign A and then B, empty the change set, change A and expect no entry, then change B and expect B under the property's name. For BackgroundSettings it should also read the property first, so the default object plays the part of A. Code that deliberately keeps changing a replaced object and expects it to be saved would notice the difference, but that is the very behaviour being corrected.

@@ -139,6 +139,11 @@
 			}
 		}
 		#region WindowSettings
+		private void WindowSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.AddOrChange("WindowSettings", this._oWindowSettings);
+		}
+
 		private WindowSettings _oWindowSettings;
 		public WindowSettings WindowSettings
 		{
@@ -148,20 +153,23 @@
 			}
 			set
 			{
-				// The value must not be null, because a handler is hooked on it at once. Each
-				// assignment adds a handler that captures that object, so any of its later
-				// property changes record it again under WindowSettings.
+				// The value must not be null, because a handler is hooked on it at once. The replaced
+				// object is unhooked first, so only the current one records itself when it changes.
+				if (this._oWindowSettings != null)
+					this._oWindowSettings.PropertyChanged -= this.WindowSettings_PropertyChanged;
 				this._oWindowSettings = value;
-				this._oWindowSettings.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-				{
-					this.AddOrChange("WindowSettings", value);
-				};
+				this._oWindowSettings.PropertyChanged += this.WindowSettings_PropertyChanged;
 				this.AddOrChange("WindowSettings", _oWindowSettings);
 			}
 		}
 		#endregion
 
 		#region NormalizedWindowSettings
+		private void NormalizedWindowSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.AddOrChange("NormalizedWindowSettings", this._NormalizedWindowSettings);
+		}
+
 		private NormalizedWindowSettings _NormalizedWindowSettings;
 		public NormalizedWindowSettings NormalizedWindowSettings
 		{
@@ -174,11 +182,10 @@
 				// Works the same way as WindowSettings: the value must be non-null, and the
 				// handler records the assigned object under NormalizedWindowSettings whenever it
 				// changes.
+				if (this._NormalizedWindowSettings != null)
+					this._NormalizedWindowSettings.PropertyChanged -= this.NormalizedWindowSettings_PropertyChanged;
 				this._NormalizedWindowSettings = value;
-				this._NormalizedWindowSettings.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-				{
-					this.AddOrChange("NormalizedWindowSettings", value);
-				};
+				this._NormalizedWindowSettings.PropertyChanged += this.NormalizedWindowSettings_PropertyChanged;
 				this.AddOrChange("NormalizedWindowSettings", _NormalizedWindowSettings);
 			}
 		}
@@ -196,8 +203,7 @@
 			get
 			{
 				// On first read, the getter creates a default object lazily and hooks the named
-				// handler. That handler records whatever object the field holds when it fires,
-				// whereas the setter's handler records the object that was assigned.
+				// handler. The setter moves that same handler from the replaced object to the new one.
 				if (this._oDrawBackgroundSettings == null)
 				{
 					this._oDrawBackgroundSettings = new BackgroundSettings();
@@ -207,11 +213,10 @@
 			}
 			set
 			{
+				if (this._oDrawBackgroundSettings != null)
+					this._oDrawBackgroundSettings.PropertyChanged -= this.DrawBackgroundSettings_PropertyChanged;
 				this._oDrawBackgroundSettings = value;
-				this._oDrawBackgroundSettings.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-				{
-					this.AddOrChange("BackgroundSettings", value);
-				};
+				this._oDrawBackgroundSettings.PropertyChanged += this.DrawBackgroundSettings_PropertyChanged;
 				this.AddOrChange("BackgroundSettings", _oDrawBackgroundSettings);
 			}
 		}
